The argument checks in the bit conversion helpers give poor errors. Every out-of-range check passes its sentence where the parameter name belongs, so the exception's ParamName holds the sentence and the message is a generic "out of range" text. FromByte says the array must be "equal to bytes" when it means 8 bits. No message states the actual length, width, index or value. A negative index, or one large enough to overflow, slips past the checks and fails deep inside BitArray. Callers should get exceptions that name the offending parameter, carry its value and explain the limit.

The number helpers validate their arguments with `new ArgumentOutOfRangeException("BitArray is too small for the specified index and bitcount!")` and similar calls. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. So today the exception's ParamName is the whole sentence. Its Message is the framework's generic "Specified argument was out of the range of valid values" with that sentence tacked on as the parameter name. Anyone who inspects ParamName, or logs the message, gets a confusing result. The same mistake appears five times across SetNumber and GetNumber, including the "Nr supplied takes more than the specified bits" check.

The ArgumentException checks in the byte conversions use the constructor correctly, with message and `nameof(@this)`. Their wording is the weak part. FromByte reuses "BitArray length must be equal to bytes!" from FromBytes, but its real requirement is a length of exactly 8. None of the three byte checks says what length it found or what it expected, so a caller has to rebuild the numbers. ToBytes says "must be a multiple of 8!" and also rejects an empty array, yet 0 is a multiple of 8. The text should say "at least 8" as well.

The range checks also have gaps. SetNumber and GetNumber compare `@this.Length < index + bits`. A negative index passes. For example, GetNumber on an 8-bit array with index -2 and bits 3 evaluates 8 < 1, which is false, so the checks pass. Then `@this.Get(-2)` throws BitArray's own out-of-range exception, which says nothing about fields or widths. A very large index is worse. With index int.MaxValue and bits 4, `index + bits` wraps to a negative number and the length check passes too. Again the failure comes from inside BitArray instead of from the check meant to catch it.

The order of the checks is also awkward. The length test runs before the width test, so a width of 30 on an 8-bit array at index 0 is reported as "too small" rather than "only handles 1-24 bits". The width is the real problem there. Checking the width first reports the most basic mistake and keeps the later arithmetic within known bounds.

SetNumber and GetNumber share the same field rules, so I will move the width and position checks into one private helper that both call. With two copies, one might get the subtraction fix and the other not. The nr check stays in SetNumber because only SetNumber has a value to check. Other designs are possible, for example a custom exception type or TryGet-style methods, but neither fits this task. Callers may catch ArgumentOutOfRangeException and ArgumentException today, so every check keeps its exception type. Only ParamName, ActualValue and the message text change. The existing sentence openings such as "BitArray is too small for the specified index and bitcount!" and "Function only handles 1-24 bits!" stay at the front, so the messages remain recognisable.

The helper checks `bits` against 1..24 first and throws ArgumentOutOfRangeException with paramName "bits" and the actual width. Next it rejects a negative index with paramName "index". Last it tests `index > bitArray.Length - bits`, not `Length < index + bits`. Once bits lies in 1..24 and Length is non-negative, the subtraction cannot overflow, which closes the int.MaxValue hole. The message states the field width, the index, the number of bits the field needs and the array's length. I compute the needed total as `(long)index + bits` so the text itself cannot show a wrapped number.

For nr, the exception now has paramName "nr" and the value as ActualValue. The message gives the width and the largest value that fits, read from MaxValues[bits]. By then the width check has guaranteed that bits indexes MaxValues safely, just as it does today.

Here is one example. SetNumber on an 8-bit array with index 6, bits 4 and nr 3 currently throws an ArgumentOutOfRangeException whose ParamName is "BitArray is too small for the specified index and bitcount!". After the change it throws the same type with ParamName "index" and ActualValue 6. The message goes on to say that a field of 4 bits at index 6 needs 10 bits but the BitArray holds 8. The nr example from the code comment, 16 with bits 4, now reports ParamName "nr", ActualValue 16 and a largest value of 15.

A second example. GetNumber with index -2 and bits 3 on an 8-bit array currently fails in BitArray.Get with that type's own wording. After the change it fails in the check with "Index must not be negative!", ParamName "index" and ActualValue -2. The exception type, ArgumentOutOfRangeException, is the same either way, so a catch clause keyed on the type behaves as before.

The byte conversions keep ArgumentException with `nameof(@this)` and gain clearer text. FromBytes keeps its "BitArray length must be equal to bytes!" opening and adds the actual bit count and the required `bytes.Length*8`. The comparison already computes that product, so the message adds no new overflow risk. FromByte says the length must be 8 to hold a single byte and gives the actual length. ToBytes says the length must be a multiple of 8 and at least 8, and gives the actual length. A 12-bit array fed to ToBytes still throws ArgumentException, now reading "... but is 12."

Valid calls behave exactly as before. The helper's conditions reject only inputs that the old checks rejected, or that used to fail later inside BitArray. The loops, the bit order and the return values stay the same. The ToBitArray overloads size their arrays correctly, so they never reach the new messages. I will add `<exception>` documentation to SetNumber and GetNumber so the contract is visible at the call site. No existing comment becomes false. The comment about rejecting wider values against the mask table still describes the nr check.

Tests should pin ParamName and ActualValue for each case. Width 0 and width 25 should report "bits". Index -1 should report "index", and so should index int.MaxValue with width 4. A field that runs one bit past the end should report "index", while a field that ends exactly at the end should still succeed. nr one above MaxValues[bits] should report "nr". The ArgumentException cases in FromBytes, FromByte and ToBytes should include the actual length in the message. A SetNumber/GetNumber round trip at the last valid position and each ToBitArray/ToBytes round trip should return the same results as before.

One subtle point is the order of the width and length checks. A width of 30 on an 8-bit array used to be reported as a length problem and is now reported as a width problem. Both are ArgumentOutOfRangeException, so only the message and ParamName differ. That is the intended fix, and it is noted here so callers who match on text know.

@@ -21,7 +21,9 @@
             // The array must hold exactly eight bits per byte. Clearing it first means only the
             // set bits need writing. Example: byte 5 (00000101) at i=0 sets indices 5 and 7.
             if (@this.Length != bytes.Length*8)
-                throw new ArgumentException("BitArray length must be equal to bytes!", nameof(@this));
+                throw new ArgumentException(
+                    $"BitArray length must be equal to bytes! It holds {@this.Length} bits, but {bytes.Length} bytes need {bytes.Length*8}.",
+                    nameof(@this));
             @this.SetAll(false);
             for (var i = 0; i < bytes.Length; i++)
                 for (var j = 0; j < 8; j++)
@@ -33,7 +35,9 @@
         {
             // Same bit order as FromBytes, for a single byte in an array of exactly 8 bits.
             if (@this.Length != 8)
-                throw new ArgumentException("BitArray length must be equal to bytes!", nameof(@this));
+                throw new ArgumentException(
+                    $"BitArray length must be 8 to hold a single byte, but is {@this.Length}.",
+                    nameof(@this));
             @this.SetAll(false);
             for (var j = 0; j < 8; j++)
                 if ((byte) (@byte >> (7 - j)) % 2 == 1)
@@ -44,7 +48,9 @@
         {
             // An empty array throws here too, since the length must be at least 8.
             if (@this.Length < 8 || @this.Length % 8 != 0)
-                throw new ArgumentException("BitArray length must be a multiple of 8!", nameof(@this));
+                throw new ArgumentException(
+                    $"BitArray length must be a multiple of 8 and at least 8, but is {@this.Length}.",
+                    nameof(@this));
             var bytecount = (@this.Length / 8);
             var ret = new byte[bytecount];
             for (var i = 0; i < bytecount; i++)
@@ -63,21 +69,19 @@
         /// Writes nr into bits index through index+bits-1, most significant bit first. Example:
         /// index 3, bits 4, nr 6 (0110) sets indices 3 to 6 to false, true, true, false.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bits is outside 1-24, index is negative, the field runs past the end of the array,
+        /// or nr does not fit in bits.
+        /// </exception>
         public static void SetNumber(this BitArray @this, int index, int bits, uint nr)
         {
-            if (@this.Length < index + bits)
-            {
-                throw new ArgumentOutOfRangeException("BitArray is too small for the specified index and bitcount!");
-            }
-            if (bits < 1 || bits > 24)
-            {
-                throw new ArgumentOutOfRangeException("Function only handles 1-24 bits!");
-            }
+            CheckField(@this, index, bits);
             // Rejects values wider than the field, for example nr 16 with bits 4, by checking
             // against the mask table below.
             if (nr > MaxValues[bits])
             {
-                throw new ArgumentOutOfRangeException("Nr supplied takes more than the specified bits");
+                throw new ArgumentOutOfRangeException(nameof(nr), nr,
+                    $"Nr supplied takes more than the specified bits! The largest value that fits in {bits} bits is {MaxValues[bits]}.");
             }
             for (int i=0;i<bits;i++)
             {
@@ -88,14 +92,14 @@
         /// <summary>
         ///  Extract unsigned number from bit sequence with length up to 24 bits
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bits is outside 1-24, index is negative, or the field runs past the end of the array.
+        /// </exception>
         public static uint GetNumber(this BitArray @this, int index, int bits)
         {
             // Reading with the same index and width that SetNumber used returns the original
             // value. Bits outside the window are ignored.
-            if (@this.Length < index + bits)
-                throw new ArgumentOutOfRangeException("BitArray is too small for the specified index and bitcount!");
-            if (bits <1 || bits>24)
-                throw new ArgumentOutOfRangeException("Function only handles 1-24 bits!");
+            CheckField(@this, index, bits);
             uint ret = 0;
             for (var i = 0; i < bits; i++)
             {
@@ -103,6 +107,25 @@
                     ret |= (uint)1 << (bits - 1 - i);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Checks that a field of the given width starting at index lies inside the array and that
+        /// its width is one SetNumber and GetNumber can handle. The width is checked first so the
+        /// position check below works with a known, small bit count.
+        /// </summary>
+        static void CheckField(BitArray bitArray, int index, int bits)
+        {
+            if (bits < 1 || bits > 24)
+                throw new ArgumentOutOfRangeException(nameof(bits), bits,
+                    "Function only handles 1-24 bits!");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Index must not be negative!");
+            // Written as a subtraction so that a very large index cannot overflow index + bits.
+            if (index > bitArray.Length - bits)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"BitArray is too small for the specified index and bitcount! A field of {bits} bits at index {index} needs {(long)index + bits} bits, but the BitArray holds {bitArray.Length}.");
         }
 
         public static BitArray ToBitArray(this byte @byte)
